The written-answer row in the answer key repeats the same finishing steps in each of its three cases: centring the row, attaching it, and re-setting label texts that are already set. The correct-answer case also needs a second equality check to stop a duplicate row. This should be simplified without changing what any row shows.

In written mode the handler builds one horizontal `stack` and then handles three cases: no student answer, a matching answer, and a wrong answer. Each case ends with `stack.VerticalAlignment = VerticalAlignment.Center` followed by `stackSecenekler.Children.Add(stack)`, so those two lines appear three times. `lblDogruCevap.Text = _dogruCevap == "" ? "-" : _dogruCevap` appears twice. `lblOgrenciCevap.Text = _ogrenciCevap` is assigned in two cases even though the label's initializer already sets it. The correct-answer branch does not return. Because of that, a separate `if (_ogrenciCevap == _dogruCevap) return;` follows it to keep the wrong-answer code from adding a second row. That check also needs its own comment to explain why it is there.

I want the shared setup in one place. The panel gets `VerticalAlignment.Center` in its initializer and is attached to `stackSecenekler` right after it is created. `lblDogruCevap` gets the "-" fallback in its initializer. After that, each case only colours its labels and adds children. The correct-answer branch returns directly, so the trailing equality check goes away.

The condition `_dogruCevap != ""` can go as well. The empty-student case has already returned at that point, so equal answers there always mean a non-empty expected answer. Its comment needs rewording to say this. I considered an if/else-if/else chain with a single attach at the end. That would re-indent the whole wrong-answer block for no gain, so I keep the early returns.

Attaching the panel before filling it is fine in WPF, because children added later still render. The only difference is that if an exception were thrown mid-build, a partly filled row would remain on screen. The constructors and property setters used here make that practically impossible.

The outputs stay the same. Student "A" against expected "C" still gives A in red, a slash, and C in green. Student "B" against "B" still gives a lone green B. An empty student answer with an empty expected answer still gives "- / -" in gray, because the expected label now starts as "-". A test should pin down these three layouts and the child count of the single row each time: 3, 1 and 3.

@@ -47,10 +47,13 @@
 
                 if (_yaziliCevap) {
 
-                    var stack = new StackPanel { Orientation = Orientation.Horizontal };
+                    // The row is centred and attached once here; the cases below only fill it.
+                    var stack = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+                    stackSecenekler.Children.Add(stack);
 
+                    // An empty expected answer is drawn as "-" wherever it is shown.
                     var lblDogruCevap = new TextBlock {
-                        Text = _dogruCevap
+                        Text = _dogruCevap == "" ? "-" : _dogruCevap
                     };
 
                     var lblOgrenciCevap = new TextBlock {
@@ -71,53 +74,35 @@
                         lblOgrenciCevap.Foreground = new SolidColorBrush(Colors.Gray);
 
                         lblDogruCevap.Foreground = new SolidColorBrush(Colors.Gray);
-                        lblDogruCevap.Text = _dogruCevap == "" ? "-" : _dogruCevap;
 
                         stack.Children.Add(lblOgrenciCevap);
                         stack.Children.Add(lbl);
                         stack.Children.Add(lblDogruCevap);
-
-                        stack.VerticalAlignment = VerticalAlignment.Center;
-                        stackSecenekler.Children.Add(stack);
                         return;
                     }
 
 
-                    // A match counts as correct only when the expected answer is non-empty. Then
-                    // only the student's answer is shown, in the colour this control uses for
-                    // correct answers.
-                    if (_ogrenciCevap == _dogruCevap && _dogruCevap != "") {
+                    // The student's answer is non-empty here, so a match also means a non-empty
+                    // expected answer. Then only the student's answer is shown, in the colour this
+                    // control uses for correct answers.
+                    if (_ogrenciCevap == _dogruCevap) {
                         //Doğru cevap verilmiş.
-                        lblOgrenciCevap.Text = _ogrenciCevap;
                         lblOgrenciCevap.Foreground = new SolidColorBrush(Color.FromRgb(111, 177, 44));
 
                         stack.Children.Add(lblOgrenciCevap);
-
-                        stack.VerticalAlignment = VerticalAlignment.Center;
-                        stackSecenekler.Children.Add(stack);
+                        return;
                     }
 
 
-                    // Equal answers reach this point only after the branch above has added its
-                    // row, so returning here prevents a second row. The code below handles a wrong
-                    // answer: student "A" against expected "C" shows A / C, with A in the
+                    // A wrong answer: student "A" against expected "C" shows A / C, with A in the
                     // wrong-answer colour and C in the correct-answer colour.
-                    if (_ogrenciCevap == _dogruCevap)
-                        return;
-
-                    lblOgrenciCevap.Text = _ogrenciCevap;
                     lblOgrenciCevap.Foreground = new SolidColorBrush(Color.FromRgb(244, 44, 44));
 
                     lblDogruCevap.Foreground = new SolidColorBrush(Color.FromRgb(111, 177, 44));
-                    lblDogruCevap.Text = _dogruCevap == "" ? "-" : _dogruCevap;
 
                     stack.Children.Add(lblOgrenciCevap);
                     stack.Children.Add(lbl);
                     stack.Children.Add(lblDogruCevap);
-
-                    stack.VerticalAlignment = VerticalAlignment.Center;
-
-                    stackSecenekler.Children.Add(stack);
                 } else {
                     // Choice mode: one Option per choice, lettered from A by adding x to character
                     // code 65, so four choices give A, B, C, D. An answer outside those letters
